The IDEA key generator cannot be initialised through algorithm parameters: that form of initialisation fails for every argument. Code that configures its key generators uniformly with parameter objects therefore cannot use IDEA and needs a special case just to choose a key length.

Callers should be able to hand the generator an IDEA parameter object that carries the key length in bits, 128 when none is named. A length below 40 bits should be refused with the invalid algorithm parameter exception. Null and foreign parameter objects must be refused exactly as today, and the other ways of initialising must behave as before.

The generator offers three ways to initialise, and one of them is a dead end. The overload that takes an AlgorithmParameterSpec has a single statement in its body, which throws InvalidAlgorithmParameterException with the text "AlgorithmParameterSpec is not supported". It never looks at the argument, so no object a caller could build gets through. The documentation above it says the same in capitals.

The comment inside that body gives the reason: IDEA keys don't have parameters. That is fair for the key itself, but not for the act of generating one. This class already lets a caller choose a key length, because the overload with an int ends by storing keysize in keySize. The length is therefore a real generation parameter, and it simply has no representation as a parameter spec.

So the need has two halves. There has to be a type that states a key length for IDEA, and the generator has to understand it. The type belongs next to the generator in the same namespace, since the two only make sense together. I call it IDEAKeyGenParameterSpec, derive it from AlgorithmParameterSpec, and give it a getKeySize accessor in the naming manner the surrounding code uses.

I consider accepting some general purpose spec instead, and reading a length out of it. Nothing in the present lines suggests which one that would be, and a spec written for another algorithm would then be half understood. A dedicated type keeps the rule easy to state: this one is honoured, everything else is refused. I also leave the text of the refusal as it is, in case a caller compares it.

For the overload itself, I convert the argument with the as operator and test for null. That one test covers both a null argument and a spec of a foreign type, and both end in the same exception and message that they get now. A class derived from the new spec still converts, which is what someone extending it would expect.

Once the type is right, the length has to be judged. The int overload refuses anything where keysize < 40 with an InvalidParameterException. If I only delegated, a short length inside a spec would surface as that exception, although this overload reports bad arguments with InvalidAlgorithmParameterException. Callers who guard the spec form would probably catch only the latter. I therefore test the length before delegating and throw the exception that belongs to this overload.

After that test the spec form calls engineInit(int, SecureRandom) with the length and the caller's random source. I prefer this to storing keySize directly, because whatever the int form does before it accepts a length then applies here too, including its treatment of the random source. The two forms cannot drift apart, and a length given as a spec means precisely what the same length means as a number.

The minimum is now needed in two places, and the default of 128 is needed by the constructor, by the overload that takes only a random source, and by a spec built without an argument. Repeating the bare numbers would invite one of them to be changed alone. I name them MIN_KEY_SIZE and DEFAULT_KEY_SIZE on the generator and keep them internal, so the spec class can use the default while the public surface grows only by the spec type.

The int overload's message contains the number 40 as text. I compose it from the constant, which yields the identical string, "small key length - less than 40 bits", and the spec form uses the same wording. The comparison stays strictly less than, so 40 itself is accepted in both forms and 39 is the largest length refused. There is still no upper bound, as the comment above the check in the int form says.

Take a spec that holds 64, passed with some random source. Under the present lines the result is the not supported exception, whatever the object contains. Under the new lines the conversion succeeds, 64 is not below 40, and the int form is called with 64, so keySize becomes 64. A spec that holds 39 also throws today with the not supported text; afterwards it throws the same exception type, but the message names the short length, which tells the caller what to correct.

The spec class does not reject a short length in its own constructor. Whether a length is acceptable is the generator's decision, and the exception for unsuitable parameters is tied to initialisation. Keeping the spec a plain holder also means there is only one moment at which a caller has to expect a failure. The value is set once in the constructor and has no setter, so a spec cannot change between being built and being used.

A refused spec should leave the generator as it was. Both refusals come before the call to the int form, so nothing on the generator is assigned on those paths. If a caller has set 64 and then passes a spec with 39, the length is still 64 after the exception. Conversely, the overload that takes only a random source goes back to the default, and that now also discards a length that arrived through a spec, so its comment has to mention this second route.

The documentation needs the same care. The capitals that announce an exception in every case become false, the params entry is empty, and the class summary says nothing about lengths. I rewrite these to state which spec is handled, what its length must be, and what is thrown otherwise. I still have to check that the public key generator facade passes specs and their exceptions straight through, which it probably does, since this overload is part of the provider interface.

A test should pin down the boundary and the refusals. A spec with 40 is accepted and one with 39 raises InvalidAlgorithmParameterException with the short length text, while the int form with 39 keeps raising InvalidParameterException. Null and a foreign spec keep the present type and message. A spec built without an argument reports 128, and a generator initialised with a spec of 64 should produce an encoded key of 8 bytes, assuming the key class hands its bytes back unchanged.

@@ -7,7 +7,8 @@
 namespace br.com.prinodor.j128
 {
 	/// <summary> This class is the Service Provider Interface for the key generator 
-	/// service for the IDEA algorithm.
+	/// service for the IDEA algorithm. The key length is 128 bits unless the caller asks for
+	/// another one, either as a plain number of bits or through an IDEAKeyGenParameterSpec.
 	/// </summary>
 	public class IDEAKeyGeneratorSpi:KeyGeneratorSpi
 	{
@@ -19,7 +20,7 @@
 			// creates a SecureRandom when it first needs one.
 			License.checkJ128CryptoLibLicense();
 			random = null;
-			keySize = 128;
+			keySize = DEFAULT_KEY_SIZE;
 		}
 		
 		
@@ -40,24 +41,41 @@
 				random = new SecureRandom();
 			}
 			// Each call to this overload resets the key length to 128 bits, replacing any length
-			// set earlier through engineInit(int, SecureRandom).
-			keySize = 128;
+			// set earlier through engineInit(int, SecureRandom) or through a parameter spec.
+			keySize = DEFAULT_KEY_SIZE;
 		}
 		
 		
-		/// <summary> THIS IMPLEMENTATION DOES NOT HANDLE KEY PARAMETERS. AN EXCEPTION IS ALWAYS THROWN.
+		/// <summary> THIS IMPLEMENTATION HANDLES ONLY KEY PARAMETERS OF THE TYPE IDEAKeyGenParameterSpec.
+		/// AN EXCEPTION IS THROWN FOR ANY OTHER PARAMETER SPEC AND FOR NULL.
 		/// 
 		/// Initializes this key generator.
 		/// 
 		/// </summary>
-		/// <param name="params">
+		/// <param name="params">the key parameters, an IDEAKeyGenParameterSpec with the key length in
+		/// bits. The length must be at least 40 bits.
 		/// </param>
 		/// <param name="random">the source of randomness for this generator.
 		/// </param>
+		/// <exception cref=""> InvalidAlgorithmParameterException if the parameter spec is null or of
+		/// another type, or if its key length is not valid for this key generator.
+		/// 
+		/// </exception>
 		override public void  engineInit(AlgorithmParameterSpec @params, SecureRandom random)
 		{
-			// IDEA keys don't have parameters.
-			throw new InvalidAlgorithmParameterException("AlgorithmParameterSpec is not supported");
+			// The key length is the only parameter of IDEA key generation. The conversion gives
+			// null for a null argument as well as for a spec of another type.
+			IDEAKeyGenParameterSpec keyParams = @params as IDEAKeyGenParameterSpec;
+			if (keyParams == null)
+				throw new InvalidAlgorithmParameterException("AlgorithmParameterSpec is not supported");
+			
+			// A short length is checked here too, so that it is reported with the exception type
+			// of this overload and before any state is changed.
+			int length = keyParams.getKeySize();
+			if (length < MIN_KEY_SIZE)
+				throw new InvalidAlgorithmParameterException("small key length - less than " + MIN_KEY_SIZE + " bits");
+			
+			engineInit(length, random);
 		}
 		
 		
@@ -86,8 +104,8 @@
 			
 			// Only a lower bound applies here. 40 bits is 5 bytes, the smallest key IDEASecretKey
 			// accepts.
-			if (keysize < 40)
-				throw new InvalidParameterException("small key length - less than 40 bits");
+			if (keysize < MIN_KEY_SIZE)
+				throw new InvalidParameterException("small key length - less than " + MIN_KEY_SIZE + " bits");
 			
 			keySize = keysize;
 		}
@@ -127,5 +145,48 @@
 		
 		private SecureRandom random;			// the source of randomness
 		private int keySize;					// the length of the key in bits
+		
+		// the key length in bits when the caller names none
+		internal const int DEFAULT_KEY_SIZE = 128;
+		
+		// the smallest key length in bits that the generator accepts
+		internal const int MIN_KEY_SIZE = 40;
+	}
+	
+	
+	/// <summary> This class holds the parameters for the generation of an IDEA key. The only
+	/// parameter is the key length in bits.
+	/// </summary>
+	public class IDEAKeyGenParameterSpec:AlgorithmParameterSpec
+	{
+		/// <summary> Constructs a parameter spec with a key length of 128 bits.</summary>
+		public IDEAKeyGenParameterSpec():this(IDEAKeyGeneratorSpi.DEFAULT_KEY_SIZE)
+		{
+		}
+		
+		
+		/// <summary> Constructs a parameter spec with a certain key length. The length is not
+		/// checked here but when the key generator is initialized with this spec.
+		/// 
+		/// </summary>
+		/// <param name="keysize">the key length in bits.
+		/// </param>
+		public IDEAKeyGenParameterSpec(int keysize)
+		{
+			keySize = keysize;
+		}
+		
+		
+		/// <summary> Returns the key length.
+		/// 
+		/// </summary>
+		/// <returns> the key length in bits.
+		/// </returns>
+		public int getKeySize()
+		{
+			return keySize;
+		}
+		
+		private int keySize;					// the requested key length in bits
 	}
 }
